The structure tests try each action only once, on a freshly built bull spread. Nothing checks what happens when actions are combined. Inverting twice should give back the original legs, with their titles. A structure that has been inverted should still chart with its red total payoff line. A structure that has been deleted should accept a new leg as a fresh single row. The existing inversion test also leaves the second leg's title and the grid unchecked. These sequences are how the window is really used, so a mistake in them would go unnoticed today.

Each structure test in this class performs one action on a fresh window and then reads the result. Button5InvertsTheStructure clicks the bull spread menu item, clicks button5 once, and checks two things: the quantities are -1 and +1, and the first leg's title is "-1 Call (eur.) 15". StrukturLöschenEmptiesTheStructure deletes the bull spread and checks that both Basis.Daten and the grid are empty. Button3AddsTheChosenInstrument adds a put to an empty structure. None of them follows an action with a second one. A user does exactly that: inverts and inverts back, inverts and then charts, or clears and then builds again.

The inversion test is also thinner than it could be. It looks only at the first leg's title, never the second. It never checks that MyData still shows two rows after the inversion. A title that is renamed on one leg only, or a grid that is not refreshed after button5, would pass unnoticed.

I want four additions. First, the existing inversion test also asserts the second leg's title, "+1 Call (eur.) 25", and a grid row count of 2. Second, a new test clicks button5 twice and expects the quantities back at 1 and -1, titles "+1 Call (eur.) 15" and "-1 Call (eur.) 25", and two grid rows. Third, a new test inverts the bull spread, clicks button2, and expects the resulting chart to contain the red total payoff line. Fourth, a new test deletes the bull spread and then adds the same put that Button3AddsTheChosenInstrument adds, expecting exactly one leg with Typ P, Stückzahl -3 and Basispreis 22, and one grid row.

The expected titles follow from strings already in the file. The bull spread chart's title starts with "Bull Spread: +1 Call (eur.) 15 -1 Call (eur.) 25", and the inverted first leg reads "-1 Call (eur.) 15". So the legs are probably titled by their signed quantity followed by type and strike. Under that scheme the second leg after one inversion reads "+1 Call (eur.) 25", and after two inversions both legs carry their original names. If the title scheme differed between the two legs, the sharpened assertion is exactly what would reveal it.

Two helpers support these cases. The expression Basis.Daten.Rows.Cast<DataRow>() already appears twice: once with Single and once with ToArray. The new tests need it several more times. I fold it into a private method that returns the legs as an array, and the existing Button3 and Button5 tests use it too. Their checks do not change: Single on the array behaves as Single on the sequence, so Button3 still fails unless exactly one row exists.

The second helper is the red-pixel count. Today it is an inline double loop inside BullSpreadMenuFillsTheGridAndDrawsTheChart. It steps by 2 in both directions and compares each pixel's ARGB with Color.Red. The inverted-chart test needs the same count, and copying the loop would invite the two copies to drift apart. I move it into a static method that takes the bitmap and the step. The bull spread test then asserts that the count with step 2 is greater than 50, with the same message. Its comment about sampling every second column and row stays beside that call, because the call still passes 2. The threshold, the step and the colour comparison are unchanged, so the test is neither stricter nor looser.

For the inverted chart I considered extending BullSpreadMenuFillsTheGridAndDrawsTheChart with a button5 click. I kept it separate, because that test uses Single on the open Diagramm forms and reads the title opened by the menu. The new test lets the menu open its chart, then inverts, then clicks button2. As the greeks test already notes, each button2 click opens another Diagramm, so I take Last.

I also assert that exactly two Diagramm forms are open. That pins down that button5 itself opens no chart, and that Last really is the chart from button2. I draw it with the existing Draw helper, which uses the client size. The bull spread test draws the whole form instead. For a colour count the difference does not matter, since the payoff line lies inside the client area.

Why should the inverted chart still show red? Inverting the bull spread gives -1 call at 15 and +1 call at 25. That structure's total payoff is the mirror image of the bull spread's: zero below 15, falling between 15 and 25, flat beyond. It is not zero across the plot, so the total line should cover as many pixels as before, and the same threshold of more than 50 sampled red pixels applies. Under the present code this sequence is never drawn, so a chart that loses the total line, or lays it along the zero axis after inversion, would pass every test.

The delete-then-add test repeats Button3's inputs on purpose: list index 2, quantity "-3", strike "22". The only difference from the fresh-window case is the history before it. If strukturLöschen left behind a stale legs table, a cached grid source or a row counter, the single-row expectation would fail. Single on the legs fails both on zero and on more than one row. I compare Stückzahl as a boxed int and Basispreis as 22.0, as the existing test does, since the column types are part of what that test pins down.

I leave out inverting an empty structure. Nothing in the file shows whether button5 tolerates that, and a test that guesses at error behaviour would assert something nobody has decided. I also assert no chart title after button2. The file shows only the title the menu produces, and the text that button2 gives an inverted structure is not settled anywhere I can point to.

No existing check is dropped or loosened. The bull spread test keeps its threshold and message. The Button3 test keeps all four of its assertions. The inversion test keeps its two assertions and gains two. All new tests run under the same collection setting, with parallel runs disabled, and Dispose closes the extra charts each one opens. The only new identifiers are the two private helpers and the test methods. No production code is touched, and the file's existing imports are enough, since Linq and Data are already in use.

@@ -54,6 +54,12 @@
 
         private DerivateRechnerBasis Basis { get { return Get<DerivateRechnerBasis>("_DevRech"); } }
 
+        // The legs of the current structure, in the order of Basis.Daten.
+        private DataRow[] Legs()
+        {
+            return Basis.Daten.Rows.Cast<DataRow>().ToArray();
+        }
+
         [Fact]
         public void OpensWithTheDefaultScenarioUnlicensed()
         {
@@ -81,13 +87,9 @@
             using (Bitmap bmp = new Bitmap(chart.Width, chart.Height))
             {
                 chart.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
-                int red = 0;
                 // Only every second column and row is sampled, so 50 red samples stand for roughly
                 // 200 red pixels.
-                for (int x = 0; x < bmp.Width; x += 2)
-                    for (int y = 0; y < bmp.Height; y += 2)
-                        if (bmp.GetPixel(x, y).ToArgb() == Color.Red.ToArgb()) red++;
-                Assert.True(red > 50, "the total payoff line is drawn in red");
+                Assert.True(CountRed(bmp, 2) > 50, "the total payoff line is drawn in red");
             }
         }
 
@@ -153,6 +155,16 @@
             return bmp;
         }
 
+        // Counts the pure red pixels, sampling every step-th column and row.
+        private static int CountRed(Bitmap bmp, int step)
+        {
+            int red = 0;
+            for (int x = 0; x < bmp.Width; x += step)
+                for (int y = 0; y < bmp.Height; y += step)
+                    if (bmp.GetPixel(x, y).ToArgb() == Color.Red.ToArgb()) red++;
+            return red;
+        }
+
         [Fact]
         public void Button2HandsTheUnderlyingToTheChart()
         {
@@ -174,7 +186,7 @@
             Get<TextBox>("Basispreis").Text = "22";
             Get<Button>("button3").PerformClick();
 
-            DataRow leg = Basis.Daten.Rows.Cast<DataRow>().Single();
+            DataRow leg = Legs().Single();
             Assert.Equal("P", leg["Typ"]);
             // Stückzahl is compared as a boxed int and Basispreis as a double, so the column types
             // matter.
@@ -189,11 +201,44 @@
             Get<ToolStripMenuItem>("bullSpreadToolStripMenuItem").PerformClick();
             Get<Button>("button5").PerformClick();
 
-            DataRow[] legs = Basis.Daten.Rows.Cast<DataRow>().ToArray();
+            DataRow[] legs = Legs();
             // Inverting negates each quantity, so +1 and -1 become -1 and +1, and renames the
             // legs.
             Assert.Equal(new[] { -1, 1 }, legs.Select(r => (int)r["Stückzahl"]));
             Assert.Equal("-1 Call (eur.) 15", legs[0]["Title"]);
+            Assert.Equal("+1 Call (eur.) 25", legs[1]["Title"]);
+            // The grid still shows both legs after the inversion.
+            Assert.Equal(2, Get<DataGridView>("MyData").Rows.Count);
+        }
+
+        [Fact]
+        public void Button5TwiceRestoresTheStructure()
+        {
+            Get<ToolStripMenuItem>("bullSpreadToolStripMenuItem").PerformClick();
+            Get<Button>("button5").PerformClick();
+            Get<Button>("button5").PerformClick();
+
+            // A second inversion brings back the quantities and names of the bull spread.
+            DataRow[] legs = Legs();
+            Assert.Equal(new[] { 1, -1 }, legs.Select(r => (int)r["Stückzahl"]));
+            Assert.Equal("+1 Call (eur.) 15", legs[0]["Title"]);
+            Assert.Equal("-1 Call (eur.) 25", legs[1]["Title"]);
+            Assert.Equal(2, Get<DataGridView>("MyData").Rows.Count);
+        }
+
+        [Fact]
+        public void InvertedBullSpreadChartStillDrawsTheTotalPayoff()
+        {
+            Get<ToolStripMenuItem>("bullSpreadToolStripMenuItem").PerformClick();
+            Get<Button>("button5").PerformClick();
+            Get<Button>("button2").PerformClick();
+
+            // The menu opened the first chart and button2 the second, which shows the inverted
+            // legs; button5 opens none.
+            Assert.Equal(2, Application.OpenForms.OfType<Diagramm>().Count());
+            Diagramm inverted = Application.OpenForms.OfType<Diagramm>().Last();
+            using (Bitmap bmp = Draw(inverted))
+                Assert.True(CountRed(bmp, 2) > 50, "the inverted total payoff line is drawn in red");
         }
 
         [Fact]
@@ -204,6 +249,24 @@
 
             Assert.Equal(0, Basis.Daten.Rows.Count);
             Assert.Equal(0, Get<DataGridView>("MyData").Rows.Count);
+        }
+
+        [Fact]
+        public void StrukturLöschenThenButton3StartsAFreshStructure()
+        {
+            Get<ToolStripMenuItem>("bullSpreadToolStripMenuItem").PerformClick();
+            Get<ToolStripMenuItem>("strukturLöschenToolStripMenuItem").PerformClick();
+            // The same put as in Button3AddsTheChosenInstrument, added after a deleted structure.
+            Get<ListBox>("Finanzinstrumente").SelectedIndex = 2;
+            Get<TextBox>("Stückzahl").Text = "-3";
+            Get<TextBox>("Basispreis").Text = "22";
+            Get<Button>("button3").PerformClick();
+
+            DataRow leg = Legs().Single();
+            Assert.Equal("P", leg["Typ"]);
+            Assert.Equal(-3, leg["Stückzahl"]);
+            Assert.Equal(22.0, leg["Basispreis"]);
+            Assert.Equal(1, Get<DataGridView>("MyData").Rows.Count);
         }
 
         [Fact]
